A holiday period only gives one total of working days, so a request over New Year cannot be charged to the right year's allowance. Callers should be able to get the working days that fall in a given calendar year, with the years adding up to the total.

Periods should also behave as whole calendar days throughout. Today the time of day can drop the last day from the count, and an end date at the maximum value makes counting fail. Begin and end texts in year-month-day form must be Gregorian on every device, because some cultures shift the year.

Days is the only figure a period offers about its length. It walks from Start to End and returns one number. An allowance is normally granted per calendar year, so a request that runs over New Year needs that number divided, and right now any caller wanting the division has to repeat the walk and the weekend and holiday check itself. The element already owns both dates and the counting rule, so the division belongs here.

Before splitting the count I have to trust it, and the present loop has a weakness. It starts with t set to Start, time of day included, and goes on while t.CompareTo(End) is at most zero. Each step is AddDays(1), so t keeps the clock time of Start. If End carries an earlier clock time than Start, the walk passes End on the final day and that day is never examined.

Take a Start of Monday 3 June 2024 at 15:00 and an End of Friday 7 June 2024 at 09:00, with none of those days flagged. The present lines count Monday to Thursday, then compare Friday 15:00 with Friday 09:00 and stop, giving 4. When both ends are reduced to their dates first, Friday equals Friday and the result is 5, which is what a person asking for those days off expects.

Such times need not come from careless input. The setters probably turn UTC values into local ones, and then a period across the end of summer time is enough. In a zone two hours ahead of UTC in summer and one in winter, UTC midnight on 21 October 2024 becomes 02:00 and UTC midnight on 30 October becomes 01:00. The loop then omits 30 October and gives 7 working days, where the calendar has 8 if no holiday falls among them.

The other weakness is at the top of the range. The loop steps forward even after the final day, so an End of DateTime.MaxValue with any Start no later than it finishes in AddDays(1) throwing ArgumentOutOfRangeException. That value is not exotic in this program: the wrapper reports it as the end when it has no element, and the holiday service compares an element's Start against it. I want the walk to finish on the last day without trying to go beyond it.

I considered cutting the time off in the Start and End setters, which would cure the comparison at the source. I reject that because the service tests Start for equality with DateTime.MaxValue, and a value reduced to midnight would no longer match. It would also alter what gets stored. Reducing the dates only inside the counting keeps the properties as callers know them.

So the counting moves into one private helper, CountWorkingDays, which takes a first and a last moment, uses only their dates, and leaves the loop once it has looked at the last day. Days passes it Start and End. If the end lies before the start by date, the loop body never runs and the result is 0, as now. If both lie on one date but the end has the earlier time, the present loop gives 0, and the new one looks at that day once.

For the yearly figure I add GetDaysInYear, which takes a year and counts the part of the period inside it. It narrows the range to 1 January and 31 December of that year and hands the result to the same helper. Since neighbouring years meet without gap or overlap, and one helper applies one rule, the yearly figures over all years of the period add up to Days. Two separate loops could drift apart over time.

As an example, take Monday 30 December 2024 to Friday 3 January 2025 and assume only 1 January is flagged. Days gives 4 for midnight dates, both now and afterwards. GetDaysInYear gives 2 for 2024, from the 30th and 31st, and 2 for 2025, from the 2nd and 3rd. Asking for 2023 or 2026 gives 0, because the year lies outside the period.

The check for a year outside the period comes before any date is built. That matters because new DateTime(year, 1, 1) throws for a year such as 0 or 10000, whereas Start.Year and End.Year always lie in the valid range, so those arguments return 0 early. A reversed period across two years is caught there too: every year is either below the start year or above the end year. Narrowing first also means a single call walks at most 366 days, however long the period is.

I make this a method and not a property, since it needs an argument. That also suits a class that is mapped to a table and serialised to JSON: Days and Name each carry two ignore attributes to stay out of both, while a method takes part in neither. The table and the JSON property names therefore stay as they are.

A split by year is only as good as the year in the dates, and that leads to the text proxies. StartAsString and EndAsString format with "yyyy-MM-dd" but without a culture, so the device's calendar supplies the year. Under th-TH, whose default calendar is Buddhist, 1 May 2024 is written as "2567-05-01", and reading "2024-05-01" gives the Gregorian year 1481. A round trip on the same device hides the mistake; an exchange with a backend does not.

Writing with CultureInfo.InvariantCulture settles the outgoing side, and the text is unchanged wherever the culture already uses the Gregorian calendar. For reading I try exactly that pattern with the invariant culture, and hand anything else to DateTime.Parse as before. Requiring the pattern outright would reject text with a time part that is accepted today, and parsing everything as invariant could swap day and month in local forms. The fallback also keeps the present exceptions for null and for nonsense. A matched text still has an Unspecified kind, so the remark about the Start setter holds once it no longer speaks of DateTime.Parse alone.

Tests should pin the June example at 5, the New Year split and its sum, a year outside the period, a reversed period, and an End of DateTime.MaxValue that returns a count. The proxies deserve a case under th-TH in both directions, and one with a time part to hold the fallback. One thing still has to be checked: IsWeekendOrHolidays will now always receive midnight values. It probably looks only at the date, in which case this makes no difference to it.

@@ -2,10 +2,14 @@
  * Describes one period of a holiday request: its holiday type, start and end day and a note. It is
  * stored in SQLite and linked many-to-one to a HolidayRequest through RequestId. For JSON, the
  * type and both dates go through string proxies ("type", "begin", "end") that format and parse
- * them, while Type, End and the link fields are excluded. Days counts the working days in the
- * period and Name gives the display text of the type; neither is stored.
+ * them, while Type, End and the link fields are excluded. Their yyyy-MM-dd text is always
+ * Gregorian, whatever calendar the device uses. A period covers whole calendar days: Days counts
+ * the working days in it and GetDaysInYear the share of one calendar year, both without regard to
+ * the time of day in Start and End. Name gives the display text of the type. None of these three
+ * is stored.
  */
 using System;
+using System.Globalization;
 using MisaNor.Core.Extensions;
 using Prinonor.Common.ObjectModel;
 using Newtonsoft.Json;
@@ -17,6 +21,9 @@
     [Table("holiday_kind_elements")]
     public class HolidayKindElement
     {
+        // Form of the dates in the "begin" and "end" proxies.
+        private const string DayFormat = "yyyy-MM-dd";
+
         [PrimaryKey, AutoIncrement] 
         [JsonIgnore] 
         public int? Id { get; set; }
@@ -72,24 +79,9 @@
         {
             get
             {
-                DateTime t = Start;
-                int counter = 0;
-
-                // Walks day by day from Start up to and including End, counting each day for which
-                // IsWeekendOrHolidays is false. A Monday start and a Friday end give 5 if none of
-                // those days is flagged. End before Start gives 0, and the count is recomputed on
-                // every read.
-                while (t.CompareTo(End) <= 0)
-                {
-                    if (!t.IsWeekendOrHolidays())
-                    {
-                        counter++;
-                    }
-
-                    t = t.AddDays(1);
-                }
-
-                return counter;
+                // A Monday start and a Friday end give 5 if none of those days is flagged. The
+                // count is recomputed on every read.
+                return CountWorkingDays(Start, End);
             }
         }
 
@@ -98,6 +90,24 @@
         public string Name
         {
             get { return HolidayTypeHelper.TypeToString(Type); }
+        }
+
+        // Counts the working days of the period that fall into the given calendar year. The results
+        // for all years of the period add up to Days; a year outside the period gives 0.
+        public int GetDaysInYear(int year)
+        {
+            // Also keeps years that DateTime cannot represent away from the constructor below.
+            if (year < Start.Year || year > End.Year)
+            {
+                return 0;
+            }
+
+            DateTime firstOfYear = new DateTime(year, 1, 1);
+            DateTime lastOfYear = new DateTime(year, 12, 31);
+
+            return CountWorkingDays(
+                Start > firstOfYear ? Start : firstOfYear,
+                End < lastOfYear ? End : lastOfYear);
         }
 
         [JsonIgnore]
@@ -117,18 +127,18 @@
         [JsonProperty("begin")]
         public string StartAsString
         {
-            // Only the date part is sent. DateTime.Parse of such text gives an Unspecified kind,
-            // which the Start setter keeps unchanged.
-            get { return Start.ToString("yyyy-MM-dd"); }
-            set{Start=DateTime.Parse(value);}
+            // Only the date part is sent. Parsing such text gives an Unspecified kind, which the
+            // Start setter keeps unchanged.
+            get { return Start.ToString(DayFormat, CultureInfo.InvariantCulture); }
+            set{Start=ParseDay(value);}
         }
         
         [SQLite.Ignore]
         [JsonProperty("end")]
         public string EndAsString
         {
-            get { return End.ToString("yyyy-MM-dd"); }
-            set{End=DateTime.Parse(value);}
+            get { return End.ToString(DayFormat, CultureInfo.InvariantCulture); }
+            set{End=ParseDay(value);}
         }
 
         public HolidayKindElement()
@@ -140,5 +150,46 @@
         {
             Type = type;
         }
+
+        // Walks the calendar days from first up to and including last, counting each day for which
+        // IsWeekendOrHolidays is false. The time of day is ignored; last before first gives 0.
+        private static int CountWorkingDays(DateTime first, DateTime last)
+        {
+            DateTime day = first.Date;
+            DateTime lastDay = last.Date;
+            int counter = 0;
+
+            while (day <= lastDay)
+            {
+                if (!day.IsWeekendOrHolidays())
+                {
+                    counter++;
+                }
+
+                // Stop before stepping on: there is no day after DateTime.MaxValue.
+                if (day == lastDay)
+                {
+                    break;
+                }
+
+                day = day.AddDays(1);
+            }
+
+            return counter;
+        }
+
+        // Reads yyyy-MM-dd as a Gregorian date under every culture. Any other text is left to
+        // DateTime.Parse and the current culture.
+        private static DateTime ParseDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return DateTime.Parse(value);
+        }
     }
 }
